A like click that the quick-click guard rejects still tries to claim the medal reward, yet the dialog stays open as though nothing happened. A rejected click on the like button should do nothing at all, and an accepted one should claim the reward and then close the dialog. Closing without liking should work as it does today, so that reward and dialog never disagree.

LikeButtonClicked calls TryToClaimFacebookLikeBonus on the user first and only then calls CloseFacebookLikeDialog, where GUIHelper.IsGoodClickTimeFor decides whether the click counts. The guard therefore covers only the return to the Basic state. When it says no, CloseFacebookLikeDialog returns early, but the claim has already been attempted. The comment in LikeButtonClicked states this openly, so the behaviour is known, but it is still wrong for a guard meant to discard a click: half of the click's work survives it.

Suppose the bonus is still unclaimed and a like click arrives at a moment when IsGoodClickTimeFor returns false. Today the claim runs, so the medals are probably granted, while ChangeStateTo is never reached and the dialog keeps inviting a like that has already been rewarded. If the player then closes it, they have the reward after what looks like a refusal. With the check in front, the same click makes no claim and no state change, and the next accepted click does both. For a click where the guard returns true, the outcome is identical before and after: one claim attempt, then ChangeStateTo with Basic and true, in that order.

The obvious shortcut is to put the check at the top of LikeButtonClicked and keep calling CloseFacebookLikeDialog. That would consult the guard twice for one click. Since the check updates facebookLikeSubMenuLastClickTime through ref, the second call would come right after the first accepted one and would probably be refused, leaving the dialog open after every successful like. Closing first and claiming afterwards does not help either, because CloseFacebookLikeDialog returns void and the like path cannot tell whether it was accepted. So I separate the two concerns: one private method asks the guard, another performs the transition, and each public handler asks exactly once before acting.

Both handlers must keep their names, their public access and their void signatures, because buttons are probably wired to them by name in the scene. InGameGUIController holds this sub-menu as a public field, and nothing about that use is affected. Both buttons also go on sharing the single facebookLikeSubMenuLastClickTime, so a like click soon after a close click is judged against the same timestamp as now. The header comment says both paths go through CloseFacebookLikeDialog, which stops being true, so it has to describe the shared check and the shared return to the basic state instead.

A test should pin down three cases. A rejected like click leaves the claim untouched and the GUI state unchanged. An accepted like click attempts the claim once and reaches Basic from that same click, which is the case that catches an accidental double check. A close click never attempts a claim, and still changes state only when the guard accepts it. I leave the length of the quick-click window alone, since it belongs to GUIHelper and the fault lies only in the order of the calls here.

@@ -1,8 +1,8 @@
 /*
  * Shows a sub-menu whose labels, filled once per instance with a possibly Asian font, invite a
  * like for a medal reward. Each showing increments the user's shown counter and, in network mode,
- * sends a command to the server. Both the like and close paths go through CloseFacebookLikeDialog,
- * which returns the GUI to its basic state.
+ * sends a command to the server. The like and close buttons share one click-time check, made before
+ * anything else happens, and both return the GUI to its basic state when the click is accepted.
  */
 using System;
 
@@ -52,19 +52,35 @@
     // The like button: the reward's medals come once (User.TryToClaimFacebookLikeBonus), then the dialog closes.
     public void LikeButtonClicked()
     {
-        // The claim runs before the click-time check, so a rejected quick click still attempts it.
+        // A rejected quick click neither claims the reward nor closes the dialog.
+        if (!IsGoodFacebookLikeClickTime())
+        {
+            return;
+        }
+
         GVar.Instance.user.TryToClaimFacebookLikeBonus();
-        CloseFacebookLikeDialog();
+        // Not CloseFacebookLikeDialog: it would check the click time a second time for the same click.
+        ReturnToBasicGUIState();
     }
 
     public void CloseFacebookLikeDialog()
     {
-        // Updates the last-click time through ref.
-        if (!GUIHelper.IsGoodClickTimeFor(ref facebookLikeSubMenuLastClickTime))
+        if (!IsGoodFacebookLikeClickTime())
         {
             return;
         }
 
+        ReturnToBasicGUIState();
+    }
+
+    // Updates the last-click time through ref, so it must be called only once per click.
+    private bool IsGoodFacebookLikeClickTime()
+    {
+        return GUIHelper.IsGoodClickTimeFor(ref facebookLikeSubMenuLastClickTime);
+    }
+
+    private void ReturnToBasicGUIState()
+    {
         parentScript.ChangeStateTo(InGameGUIController.InGameGUIState.Basic, true);
     }
 }
